The program event contract is all or nothing. Code that raises only document events, only travel-mode events or only CRM data events has to depend on the whole contract, and any stand-in for it has to supply every member. The document events are also scattered among unrelated ones, so they are hard to survey.

Each of these three groups should be usable as a dependency on its own. Existing callers and implementing classes must keep compiling unchanged, with the same signatures and parameter names, although assemblies built against the contract may need rebuilding, and reflection over the contract must include inherited members.

IProgramEventService is one flat interface. Its own summary states the consequence: every implementing class must supply each member below, and changing a signature breaks all implementations until they follow. The same weight falls on consumers, because the interface is the only type a class can ask for. A component that raises nothing but ChangingToTravelMode and ChangedToTravelMode declares a dependency that also covers SetDivisionNumber, CreateNewConfigurator and PriceListClosed, and its signature says nothing about which events it really uses.

The layout makes this worse for documents. DocumentExporting, DocumentEmailSending and DocumentEmailSent stand between OnOpenNewProposalDialog and Configuring. DocumentGenerated comes right before OnComponentEditStatusChanged, DocumentGenerating leads the members whose out types end in Result, and DocumentMerging sits between LoadCompanies and PriceListClosed. Anyone who wants to know which events surround a document has to search the whole interface, and it is easy to miss that DocumentGenerating has a DocumentGenerated counterpart at all.

The cause is structural, so moving members around inside the same interface only helps with reading. What I want is a narrower type for each coherent group, with the full contract built out of those types. Interface inheritance gives exactly that: I declare IDocumentProgramEvents, ITravelModeProgramEvents and ICrmDataProgramEvents, and IProgramEventService inherits all three while still declaring the other events itself.

I choose these groups because the present names and comments already draw their borders. The travel-mode members share one comment that calls them the four travel-mode members, and the CRM members share one that describes their Importing/Imported and Exporting/Exported pairs. The document events all carry the Document prefix. For most other members I would have to guess at a grouping, and a wrong guess in a public contract is expensive to take back. They stay where they are.

SerialPrintStarting and SerialPrintComponentFilter are the borderline case, since printing is close to documents. I leave them out. Nothing in their signatures mentions a document, and the prefix rule is easy to apply when the next event arrives. If a consumer turns up that needs both, the two members can move later in the same way, because moving a member into an inherited interface does not disturb source that uses the full contract.

One alternative is to put the narrow interfaces beside the existing one and repeat the members in both. That is worse: IProgramEventService would hide or duplicate the inherited signatures, and the two copies could drift apart. Another is to add default-bodied convenience members, but that puts behaviour into a contract whose header says it has none, and it needs language and runtime support that I would have to confirm first. Plain inheritance needs neither.

For callers, take a variable service of type IProgramEventService and the call service.ChangedToTravelMode(args, out returnArgs). Today the compiler finds the method on IProgramEventService itself. Afterwards it finds none there, looks into the inherited interfaces and finds the one declaration on ITravelModeProgramEvents, with the same parameter types and the same ScriptExecuteResult. None of the three new interfaces shares a member name with another, so no call becomes ambiguous.

Parameter names are part of the source contract as well, because C# callers may use named arguments. ReturningFromTravelMode and ReturnedFromTravelMode have a misspelling in theirs, returningFromTavelModeArgs and returnedFromTavelModeArgs. A call that writes returningFromTavelModeArgs: args compiles today and has to compile afterwards, so I carry every name over as it is. Correcting the spelling is tempting while I am moving these declarations, but it would break such a call for no gain here.

For implementers, the class ProgramEventService in the server's business layer names ServiceBase and IProgramEventService in its base list and implements ChangingToTravelMode and ChangedToTravelMode as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change for these two. The other moved members are probably written the same way, which a build confirms. Only an explicit implementation such as IProgramEventService.DocumentMerging would stop compiling, since the qualifier must name the declaring interface.

The gain shows best in a hand-written stand-in. Suppose a test needs an object that records travel-mode calls. At present it must implement IProgramEventService, so besides the four methods it wants, it needs bodies for SetDivisionNumber, CalculationDataChanged, UserChanged and everything else. With ITravelModeProgramEvents it has exactly four methods. Production code can pass its existing IProgramEventService instance to a constructor asking for the narrow type, because the conversion to an inherited interface is implicit.

Two effects lie outside ordinary source compatibility. Reflection on an interface type returns only the members declared there, so typeof(IProgramEventService).GetMethod("DocumentMerging") gives a MethodInfo now and null afterwards, unless the caller also walks GetInterfaces(). Any code that enumerates the contract this way still has to be checked. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed. Likewise, a dependency container resolves a narrow interface only once someone registers it, but nothing asks for one yet.

Several comments have to move or change with the members. The comments on the travel-mode and CRM groups go along with their declarations. The one that speaks of five members with a Result suffix loses DocumentGenerating and has to say four. DocumentGenerating gets its own note in the new interface, because there it is the only member whose out type ends in Result. The file header and the IProgramEventService summary both need to speak of inherited members, otherwise an implementer reads that the members below are all there is.

I keep the new interfaces in the same source file, ahead of IProgramEventService. The using directives sit inside the namespace and serve all of them, so no import is needed. A reader who opens the full contract also sees what it inherits straight away. I give the types names ending in ProgramEvents rather than Service, since they describe sets of events rather than services in their own right, and that also makes a clash with an existing type less likely.

There is no behaviour to exercise, so the most useful check is a compile-time one. A test can assign an IProgramEventService to each of the three narrow types and call a moved member through both views, expecting the same method on the implementing object to run. A second test can pin the contract as a whole: collect the methods of IProgramEventService and its inherited interfaces and assert that each moved name occurs exactly once, so that none is lost and none is declared twice.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract through which the business layer raises program events, with one member
- * per event and no behaviour of its own. Most members return a ScriptExecuteResult and pass
+ * Declares the contracts through which the business layer raises program events, with one member
+ * per event and no behaviour of their own. The document, travel-mode and CRM data events each
+ * have a small interface of their own. IProgramEventService inherits those three and declares
+ * all other events itself. Most members return a ScriptExecuteResult and pass
  * event-specific data back through out parameters; a few return plain strings, lists, Result<T>
  * wrappers or nothing at all. Several events come in progressive and past-tense pairs, such as
  * Calculating and Calculated or ProposalEntering and ProposalEntered. Nothing here enforces the
@@ -31,12 +33,81 @@
 
 
     /// <summary>
-    /// Every implementing class must supply each member below, so adding or changing a signature
-    /// here breaks all implementations until they follow. C# requires an implementation to assign
+    /// The program events around a document: generating, merging, exporting and e-mailing it.
+    /// Code that raises only these events can depend on this interface alone.
+    /// <see cref="IProgramEventService"/> inherits it, so every full implementation also serves
+    /// as this one.
+    /// </summary>
+    public interface IDocumentProgramEvents
+    {
+        #region Interface-Methods (Documents)
+
+        /// <summary>
+        /// The only member here whose out type has a Result suffix. All others use ReturnArgs,
+        /// including its past-tense counterpart DocumentGenerated.
+        /// </summary>
+        ScriptExecuteResult DocumentGenerating(DocumentGeneratingArgs args, out DocumentGeneratingResult result);
+        ScriptExecuteResult DocumentGenerated(DocumentGeneratedArgs inputParameters, out DocumentGeneratedReturnArgs documentGeneratedReturnArgs);
+        ScriptExecuteResult DocumentMerging(DocumentMergingArgs args, out DocumentMergingReturnArgs returnArgs);
+        /// <summary>
+        /// Exporting has no past-tense counterpart, whereas e-mailing has both DocumentEmailSending
+        /// and DocumentEmailSent.
+        /// </summary>
+        ScriptExecuteResult DocumentExporting(DocumentExportingArgs args, out DocumentExportingReturnArgs documentExportingReturnArgs);
+        ScriptExecuteResult DocumentEmailSending(DocumentEmailSendingArgs args, out DocumentEmailSendingReturnArgs returnArgs);
+        ScriptExecuteResult DocumentEmailSent(DocumentEmailSentArgs args, out DocumentEmailSentReturnArgs returnArgs);
+        #endregion
+    }
+
+
+    /// <summary>
+    /// The program events around switching to travel mode and back. Code that raises only these
+    /// events can depend on this interface alone. <see cref="IProgramEventService"/> inherits it.
+    /// </summary>
+    public interface ITravelModeProgramEvents
+    {
+        #region Interface-Methods (Travel mode)
+
+        /// <summary>
+        /// The four travel-mode members each use their own args and return-args types, so passing
+        /// one event's data to another fails to compile.
+        /// </summary>
+        ScriptExecuteResult ChangingToTravelMode(ChangingToTravelModeArgs changingToTravelModeArgs, out ChangingToTravelModeReturnArgs changingToTravelModeReturnArgs);
+        ScriptExecuteResult ChangedToTravelMode(ChangedToTravelModeArgs changedToTravelModeArgs, out ChangedToTravelModeReturnArgs changedToTravelModeReturnArgs);
+        ScriptExecuteResult ReturningFromTravelMode(ReturningFromTravelModeArgs returningFromTavelModeArgs, out ReturningFromTravelModeReturnArgs returningFromTravelModeReturnArgs);
+        ScriptExecuteResult ReturnedFromTravelMode(ReturnedFromTravelModeArgs returnedFromTavelModeArgs, out ReturnedFromTravelModeReturnArgs returnedFromTravelModeReturnArgs);
+        #endregion
+    }
+
+
+    /// <summary>
+    /// The program events around importing and exporting CRM data. Code that raises only these
+    /// events can depend on this interface alone. <see cref="IProgramEventService"/> inherits it.
+    /// </summary>
+    public interface ICrmDataProgramEvents
+    {
+        #region Interface-Methods (CRM data)
+
+        /// <summary>
+        /// The CRM members pair Importing with Imported and Exporting with Exported, again with
+        /// distinct args types per step.
+        /// </summary>
+        ScriptExecuteResult CrmDataImporting(CrmDataImportingArgs inputParameters, out CrmDataImportingReturnArgs crmDataImportingReturnArgs);
+        ScriptExecuteResult CrmDataImported(CrmDataImportedArgs inputParameters, out CrmDataImportedReturnArgs crmDataImportedReturnArgs);
+        ScriptExecuteResult CrmDataExporting(CrmDataExportingArgs inputParameters, out CrmDataExportingReturnArgs crmDataExportingReturnArgs);
+        ScriptExecuteResult CrmDataExported(CrmDataExportedArgs inputParameters, out CrmDataExportedReturnArgs crmDataExportedReturnArgs);
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Every implementing class must supply each member below and each one inherited from the three
+    /// interfaces above, so adding or changing a signature in any of them breaks all
+    /// implementations until they follow. C# requires an implementation to assign
     /// every out parameter before it returns normally, so callers always receive a value for each
     /// out, which for reference types may still be null.
     /// </summary>
-    public interface IProgramEventService
+    public interface IProgramEventService : IDocumentProgramEvents, ITravelModeProgramEvents, ICrmDataProgramEvents
     {
         #region Interface-Methods (Default)
 
@@ -164,19 +235,8 @@
         ScriptExecuteResult ShowHelpInformation(Proposal proposal, ShowHelpInformationArgs showHelpInformationArgs);
         ScriptExecuteResult SubconfigurationFinished(ConfigurationItem configurationItem);
         ScriptExecuteResult OnOpenNewProposalDialog(OpenNewProposalDialogArgs parameters);
-        ScriptExecuteResult DocumentExporting(DocumentExportingArgs args, out DocumentExportingReturnArgs documentExportingReturnArgs);
-        ScriptExecuteResult DocumentEmailSending(DocumentEmailSendingArgs args, out DocumentEmailSendingReturnArgs returnArgs);
-        ScriptExecuteResult DocumentEmailSent(DocumentEmailSentArgs args, out DocumentEmailSentReturnArgs returnArgs);
         ScriptExecuteResult Configuring(Proposal proposal, ConfigurationItem configurationItem, IConfiguratorLogicService configuratorLogicService);
         ScriptExecuteResult SetDivisionNumber(Proposal proposal);
-        /// <summary>
-        /// The four travel-mode members each use their own args and return-args types, so passing
-        /// one event's data to another fails to compile.
-        /// </summary>
-        ScriptExecuteResult ChangingToTravelMode(ChangingToTravelModeArgs changingToTravelModeArgs, out ChangingToTravelModeReturnArgs changingToTravelModeReturnArgs);
-        ScriptExecuteResult ChangedToTravelMode(ChangedToTravelModeArgs changedToTravelModeArgs, out ChangedToTravelModeReturnArgs changedToTravelModeReturnArgs);
-        ScriptExecuteResult ReturningFromTravelMode(ReturningFromTravelModeArgs returningFromTavelModeArgs, out ReturningFromTravelModeReturnArgs returningFromTravelModeReturnArgs);
-        ScriptExecuteResult ReturnedFromTravelMode(ReturnedFromTravelModeArgs returnedFromTavelModeArgs, out ReturnedFromTravelModeReturnArgs returnedFromTravelModeReturnArgs);
         /// <summary>
         /// The CreateNew members share one shape: an input args object in, and a matching
         /// return-args object out next to the ScriptExecuteResult.
@@ -187,14 +247,6 @@
         ScriptExecuteResult CreateNewElementClass(CreateNewElementClassArgs inputParameters, out CreateNewElementClassReturnArgs createNewElementClassReturnArgs);
         ScriptExecuteResult CreateNewProductConstructionKit(CreateNewProductConstructionKitArgs inputParameters, out CreateNewProductConstructionKitReturnArgs createNewProductConstructionKitReturnArgs);
         ScriptExecuteResult InitializeNewElementCalculationData(InitializeNewElementCalculationDataArgs inputParameters, out InitializeNewElementCalculationDataReturnArgs initializeNewElementCalculationDataReturnArgs);
-        /// <summary>
-        /// The CRM members pair Importing with Imported and Exporting with Exported, again with
-        /// distinct args types per step.
-        /// </summary>
-        ScriptExecuteResult CrmDataImporting(CrmDataImportingArgs inputParameters, out CrmDataImportingReturnArgs crmDataImportingReturnArgs);
-        ScriptExecuteResult CrmDataImported(CrmDataImportedArgs inputParameters, out CrmDataImportedReturnArgs crmDataImportedReturnArgs);
-        ScriptExecuteResult CrmDataExporting(CrmDataExportingArgs inputParameters, out CrmDataExportingReturnArgs crmDataExportingReturnArgs);
-        ScriptExecuteResult CrmDataExported(CrmDataExportedArgs inputParameters, out CrmDataExportedReturnArgs crmDataExportedReturnArgs);
         ScriptExecuteResult CalculationDataChanged(CalculationDataChangedArgs inputParameters, out CalculationDataChangedReturnArgs calculationDataChangedReturnArgs);
         ScriptExecuteResult ExportTranslationManager(ExportTranslationManagerArgs inputParameters, out ExportTranslationManagerReturnArgs exportTranslationManagerReturnArgs);
         ScriptExecuteResult ImportTranslationManager(ImportTranslationManagerArgs inputParameters, out ImportTranslationManagerReturnArgs importTranslationManagerReturnArgs);
@@ -203,7 +255,6 @@
         ScriptExecuteResult ProposalEntering(ProposalEnteringArgs inputParameters, out ProposalEnteringReturnArgs proposalEnteringReturnArgs);
         ScriptExecuteResult ProposalExit(ProposalExitArgs inputParameters, out ProposalExitReturnArgs proposalExitReturnArgs);
         ScriptExecuteResult UserChanged(UserChangedArgs inputParameters, out UserChangedReturnArgs userChangedReturnArgs);
-        ScriptExecuteResult DocumentGenerated(DocumentGeneratedArgs inputParameters, out DocumentGeneratedReturnArgs documentGeneratedReturnArgs);
         ScriptExecuteResult OnComponentEditStatusChanged(ComponentEditStateChangedArgs inputParameters, out ComponentEditStateChangedReturnArgs componentChangedReturnArgs);
         ScriptExecuteResult InitializingWithBasicConfiguration(InitializingWithBasicConfigurationArgs inputParameters, out InitializingWithBasicConfigurationReturnArgs initializingWithBasicConfigurationReturnArgs);
         ScriptExecuteResult GetAoSelectValues(GetAoSelectValuesArgs inputParameters, out GetAoSelectValuesReturnArgs getAoSelectValuesReturnArgs);
@@ -228,10 +279,9 @@
         ScriptExecuteResult CheckCustomRights<T>(CheckCustomRightsArgs<T> checkCustomRightsArgs, out CheckCustomRightsReturnArgs<T> checkCustomRightsReturnArgs);
         ScriptExecuteResult RefreshingConfigurationWithMasterData(RefreshingConfigurationWithMasterDataArgs refreshingConfigurationWithMasterDataArgs, out RefreshingConfigurationWithMasterDataReturnArgs refreshingConfigurationWithMasterDataReturnArgs);
         /// <summary>
-        /// These five members name their out types with a Result suffix instead of ReturnArgs.
+        /// These four members name their out types with a Result suffix instead of ReturnArgs.
         /// UpdatingComponentConfiguratorVersion and later members return to the ReturnArgs naming.
         /// </summary>
-        ScriptExecuteResult DocumentGenerating(DocumentGeneratingArgs args, out DocumentGeneratingResult result);
         ScriptExecuteResult SerialPrintStarting(SerialPrintStartingArgs args, out SerialPrintStartingResult result);
         ScriptExecuteResult SerialPrintComponentFilter(SerialPrintComponentFilterArgs args, out SerialPrintComponentFilterResult result);
         ScriptExecuteResult ValidateNewProposalId(ValidateNewProposalIdArgs args, out ValidateNewProposalIdResult result);
@@ -242,7 +292,6 @@
         /// return args.
         /// </summary>
         ScriptExecuteResult LoadCompanies(LoadCompaniesArgs args, out LoadCompaniesReturnArgs result, out DisposeScriptContextDelegate disposeScriptContext);
-        ScriptExecuteResult DocumentMerging(DocumentMergingArgs args, out DocumentMergingReturnArgs returnArgs);
         ScriptExecuteResult PriceListClosed(PriceListClosedArgs args, out PriceListClosedReturnArgs returnArgs);
         /// <summary>
         /// Any member appended after this one must also be implemented by every class that
